The parser keeps more about each detail line than either export shows: document type, document date, posting date, unit price and foreign currency amount. The Excel view and the CSV file only have the 13 standard journal columns, so this information cannot be checked or filtered outside the program. Both exports should be able to add these five columns on request. Document types should appear under their Turkish names, and missing dates or zero amounts should be empty cells. Existing callers that do not ask for the extra columns must get exactly the same 13-column output as today.

Both exports get their rows from SatirAlanlari, which turns a Yillik_ record into 13 values: record number, entry date, entry number, voucher number, description, line number, main and sub account code and name, document number, and the debit and credit amounts. Başliklar holds the matching headers. BuDefteriExceldeIzle sizes its array from Başliklar.Length. BuDefteriCsvKaydet writes Başliklar as its header line. Whatever SatirAlanlari leaves out cannot reach either export.

SatirAlanlari reads the whole YDetay through Senelik.Yevmiyeler[K.YNo].Detay[K.DetayNo], but it uses only SatirNo, Belge.No, Tip and Tutar beyond the account and text fields. Belge.Tipi, Belge.Tarih, YevTarih, Ölçüm.BirimFiyat and Döviz.Tutar are kept for every line and saved with the project, but they are never shown. Belge.Tipi is the position in BelgeTipleri, and the comment next to that array already lists the display names in the same order: Çek, Fatura, Müşteri Sip., Satıcı Sip., Senet, Navlun, Makbuz, with 7 meaning Diğer.

I want one switch that adds these five columns to either export. The default output must not change. I use an optional trailing parameter, Ayrintili, on BuDefteriExceldeIzle and BuDefteriCsvKaydet, defaulting to false. The program calls both with two arguments from a background worker, so those calls still compile and still produce 13 columns. The private SatirAlanlari also takes the flag, and every call inside the class passes it.

I add a second header array, EkBaşliklar, instead of growing Başliklar. The CSV formatter uses the length of the standard set as the point where the extra columns start. The header comment on Başliklar still holds, because the first 13 values SatirAlanlari returns keep their order. A small SütunBaşliklari(bool) returns Başliklar itself when details are off, so that case is the same array as before. Otherwise it returns Başliklar followed by EkBaşliklar.

The document type column needs names, not numbers. I add BelgeTipAdlari beside BelgeTipleri with the eight names from the comment. "Diğer" sits at index BelgeTipleri.Length, so the "7 = other" convention keeps working by position. BelgeTipAdi falls back to that last name for any out-of-range Tipi. A project saved under some earlier rule would then still export instead of throwing an index error.

Dates are formatted like the existing entry date column, with "dd.MM.yyyy". A line whose file had no documentDate or postingDate probably keeps the default DateTime. That would print as 01.01.0001, which looks like real data, so TarihMetni returns null for the default value. The Excel export already puts null in the unused debit or credit cell, and the CSV export turns null into an empty field through Convert.ToString. An empty cell therefore means the same thing in both places.

Unit price and foreign amount are zero on most lines of a domestic ledger. Writing 0,00 on every row would hide the few lines that really have a value. BoşsaNull turns zero into null and boxes other values as double. A real zero price is then indistinguishable from a missing one. I accept that, because the parser gives no separate "present" flag to tell them apart.

In the CSV export every double is currently formatted with "0.00" in the Turkish culture. Unit prices often have more than two decimals, and rounding them would change the data. I switch the lambda to the indexed Select overload. Columns below Başliklar.Length keep "0.00", so debit and credit amounts come out exactly as today. The extra columns use "0.00####", which still shows at least two decimals and keeps up to six. For example, 1234.5 in the credit column still gives 1234,50, while a unit price of 12.3456 gives 12,3456 instead of 12,35. The comment above that line states this, since it currently talks about all amounts.

In the Excel export the five extra columns come after M, so they are N to R. Q and R hold the unit price and the foreign amount, and I format them with the same "#.##0,00" pattern the method already passes for L:M. Number formats in Excel only change the display, so the full value stays in the cell. I reuse the existing call form rather than guess another pattern. The 1048570 row cap and its comment stay as they are. The header and data ranges take their width from the selected header array instead of Başliklar.Length.

Here is one example line: an invoice dated 5 January 2023, posted the same day, with no unit price and no foreign amount, credited 1500. With the flag off, both exports produce the same 13 values as now, ending in an empty debit cell and 1500 (1500,00 in CSV). With the flag on, the row continues with "Fatura", "05.01.2023", "05.01.2023" and two empty cells, so the CSV line ends in ";;1500,00;Fatura;05.01.2023;05.01.2023;;". A second line with Belge.Tipi 7, no dates, BirimFiyat 2.125 and Döviz.Tutar 40 ends in ";Diğer;;;2,125;40,00".

CsvAlani still quotes any field containing ";", a quote or a line break. None of the new values can contain these: the type names and dates are fixed text, and the numbers use a comma. So the quoting rules need no change. The header line for the detailed CSV has 18 fields, and every data row has 18 as well, because SatirAlanlari appends exactly five values whenever the flag is set.

The class comment at the top says SatirAlanlari produces the 13 export columns. That stays true by default but is now incomplete, so I extend it to mention the optional detail columns. The Turkish summaries on SatirAlanlari and both export methods also say "13 sütun". I extend each one with what the flag adds. On the Excel method I give the column range N:R.

A test should check three things. Calling BuDefteriCsvKaydet with two arguments on a loaded sample gives the same bytes as before, with a 13-field header. With the flag on, the header ends in "Belge Tipi;Belge Tarihi;Satır Tarihi;Birim Fiyat;Döviz Tutarı". A line whose document type is "invoice" shows "Fatura", an unknown type shows "Diğer", and a missing document date is an empty field. One more case should pin a unit price with four decimals, so the wider format in the extra columns and the unchanged two-decimal format in the amount columns are both covered.

@@ -5,8 +5,8 @@
  * refer to accounts by index into the shared Senelik.Hesaplar, where slot 0 means "no
  * sub-account". Business, taxpayer, address, organisation and accountant records are also joined
  * by array index. YillikKayitlariÖğren flattens the ledger into numbered rows, which SatirAlanlari
- * turns into the 13 columns used by the Excel and CSV exports. Long operations report a 0 to 100
- * percentage through Ilerleme.
+ * turns into the 13 columns used by the Excel and CSV exports, followed by five detail columns
+ * when an export asks for them. Long operations report a 0 to 100 percentage through Ilerleme.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,11 @@
     const string ProjeSürümü = "Yp_1";
     // documentType sırası Belge.Tipi'dir (Uc_Pivot: Çek, Fatura, Müşteri Sip., Satıcı Sip., Senet, Navlun, Makbuz); gerisi 7 = Diğer
     static readonly string[] BelgeTipleri = { "check", "invoice", "order-customer", "order-vendor", "voucher", "shipment", "receipt" };
+    /// <summary>
+    /// Display names for Belge.Tipi in the same order as BelgeTipleri, with "Diğer" at index
+    /// BelgeTipleri.Length for any other document type.
+    /// </summary>
+    static readonly string[] BelgeTipAdlari = { "Çek", "Fatura", "Müşteri Sip.", "Satıcı Sip.", "Senet", "Navlun", "Makbuz", "Diğer" };
     /// <summary>
     /// Used for CSV amounts, which therefore get a comma as the decimal separator.
     /// </summary>
@@ -553,52 +558,90 @@
     /// </summary>
     static readonly string[] Başliklar = { "Kayıt No", "Yev. Tarihi", "Yev. No", "Fiş No", "Kayıt Açıklaması", "Satır No", "Kod", "Ana Hesap Adı",
                                            "Muv. Kod", "Muavin Hesap Adı", "Belge No", "Borç (TL)", "Alacak (TL)" };
-
-    /// <summary>Kaydın yevmiye tablosundaki 13 sütunu; tutar Tip "D" ise Borç, değilse Alacak sütununda, öteki boş (null).</summary>
-    static object[] SatirAlanlari(Yillik_ K)
+    /// <summary>
+    /// Columns appended after Başliklar when an export asks for details. They show what is kept
+    /// for each line but left out of the 13 standard columns.
+    /// </summary>
+    static readonly string[] EkBaşliklar = { "Belge Tipi", "Belge Tarihi", "Satır Tarihi", "Birim Fiyat", "Döviz Tutarı" };
+
+    /// <summary>Headers of an export: Başliklar itself, or Başliklar followed by EkBaşliklar when Ayrintili is set.</summary>
+    static string[] SütunBaşliklari(bool Ayrintili)
+    {
+        return Ayrintili ? Başliklar.Concat(EkBaşliklar).ToArray() : Başliklar;
+    }
+
+    /// <summary>A Tipi outside BelgeTipAdlari is shown as "Diğer".</summary>
+    static string BelgeTipAdi(int Tipi)
+    {
+        return Tipi >= 0 && Tipi < BelgeTipAdlari.Length ? BelgeTipAdlari[Tipi] : BelgeTipAdlari[BelgeTipleri.Length];
+    }
+
+    /// <summary>The default DateTime, left when the file had no such date, gives an empty cell.</summary>
+    static object TarihMetni(DateTime T) { return T == default(DateTime) ? null : T.ToString("dd.MM.yyyy"); }
+
+    /// <summary>Zero gives an empty cell, so only lines that carry a value show one.</summary>
+    static object BoşsaNull(double d) { return d == 0 ? null : (object)d; }
+
+    /// <summary>
+    /// Kaydın yevmiye tablosundaki 13 sütunu; tutar Tip "D" ise Borç, değilse Alacak sütununda, öteki boş (null).
+    /// Ayrintili ise EkBaşliklar sırasıyla beş sütun daha: belge tipi adı, belge ve satır tarihi (yoksa boş),
+    /// birim fiyat ve döviz tutarı (sıfırsa boş).
+    /// </summary>
+    static object[] SatirAlanlari(Yillik_ K, bool Ayrintili)
     {
         YDetay Y = Senelik.Yevmiyeler[K.YNo].Detay[K.DetayNo];
         Hesaplar_ H = Senelik.Hesaplar[Y.Hesap], A = Senelik.Hesaplar[Y.AltHesap];
-        return new object[] { K.KayitNo, K.Tarih.ToString("dd.MM.yyyy"), K.YevmiyeNo, K.FişNo, Y.Açiklama,
-                              Y.SatirNo, H.HsNo, H.HsAdi, A.HsNo, A.HsAdi, Y.Belge.No,
-                              Y.Tip == "D" ? Y.Tutar : null, Y.Tip == "D" ? null : Y.Tutar };
-    }
-
-    /// <summary>Yevmiye tablosunun 13 sütunu Excel'e.</summary>
-    public static void BuDefteriExceldeIzle(string Ad, Yillik_[] Kayit)
+        object[] Alanlar = new object[] { K.KayitNo, K.Tarih.ToString("dd.MM.yyyy"), K.YevmiyeNo, K.FişNo, Y.Açiklama,
+                                          Y.SatirNo, H.HsNo, H.HsAdi, A.HsNo, A.HsAdi, Y.Belge.No,
+                                          Y.Tip == "D" ? Y.Tutar : null, Y.Tip == "D" ? null : Y.Tutar };
+        if (!Ayrintili) return Alanlar;
+        return Alanlar.Concat(new object[] { BelgeTipAdi(Y.Belge.Tipi), TarihMetni(Y.Belge.Tarih), TarihMetni(Y.YevTarih),
+                                             BoşsaNull(Y.Ölçüm.BirimFiyat), BoşsaNull(Y.Döviz.Tutar) }).ToArray();
+    }
+
+    /// <summary>Yevmiye tablosunun 13 sütunu Excel'e; Ayrintili ise EkBaşliklar'daki beş sütun da (N:R).</summary>
+    public static void BuDefteriExceldeIzle(string Ad, Yillik_[] Kayit, bool Ayrintili = false)
     {
         if (Kayit == null || Kayit.Length == 0) return;
         Ilerleme = 0;
+        string[] Baş = SütunBaşliklari(Ayrintili);
         // Rows beyond 1048570 are dropped.
         int Sat = Math.Min(Kayit.Length, 1048570);
-        var Veri = new object[Sat, Başliklar.Length];
+        var Veri = new object[Sat, Baş.Length];
         for (int i = 0; i < Sat; i++)
         {
-            object[] Satir = SatirAlanlari(Kayit[i]);
+            object[] Satir = SatirAlanlari(Kayit[i], Ayrintili);
             for (int m = 0; m < Satir.Length; m++) Veri[i, m] = Satir[m];
             // The product is computed in long, so large row counts cannot overflow the percentage.
             Ilerleme = (int)((i + 1L) * 100 / Sat);
         }
         ClsExcel.Aç(Ad);
-        ClsExcel.xlSheet.Range["A1"].Resize[1, Başliklar.Length].Value = Başliklar;
-        ClsExcel.xlSheet.Range["A2"].Resize[Sat, Başliklar.Length].Value = Veri;
+        ClsExcel.xlSheet.Range["A1"].Resize[1, Baş.Length].Value = Baş;
+        ClsExcel.xlSheet.Range["A2"].Resize[Sat, Baş.Length].Value = Veri;
         // Columns L and M hold the debit and credit amounts.
         ClsExcel.SayiFormatla("L:M", "#.##0,00");
+        // With details, columns Q and R hold the unit price and the foreign currency amount.
+        if (Ayrintili) ClsExcel.SayiFormatla("Q:R", "#.##0,00");
         ClsExcel.SonDüzenlemeler();
         ClsExcel.Göster();
     }
-    /// <summary>Yevmiye tablosunun 13 sütunu, ";" ayraçlı, UTF-8 (BOM'lu); ";" '"' ya da satır sonu içeren alan tırnaklı.</summary>
-    public static void BuDefteriCsvKaydet(string Dosya, Yillik_[] Kayit)
+    /// <summary>
+    /// Yevmiye tablosunun 13 sütunu (Ayrintili ise EkBaşliklar'daki beş sütun da), ";" ayraçlı, UTF-8 (BOM'lu);
+    /// ";" '"' ya da satır sonu içeren alan tırnaklı.
+    /// </summary>
+    public static void BuDefteriCsvKaydet(string Dosya, Yillik_[] Kayit, bool Ayrintili = false)
     {
         Ilerleme = 0;
         using (StreamWriter Yaz = new StreamWriter(Dosya, false, new UTF8Encoding(true)))
         {
-            Yaz.WriteLine(string.Join(";", Başliklar));
+            Yaz.WriteLine(string.Join(";", SütunBaşliklari(Ayrintili)));
             for (int i = 0; i < Kayit.Length; i++)
             {
-                // Amounts become "0.00" in Turkish format, so 1234.5 is written as 1234,50 with no
-                // thousands separator. An empty cell becomes "" through Convert.ToString.
-                Yaz.WriteLine(string.Join(";", SatirAlanlari(Kayit[i]).Select(a => CsvAlani(a is double T ? T.ToString("0.00", Türkçe) : Convert.ToString(a)))));
+                // Debit and credit amounts become "0.00" in Turkish format, so 1234.5 is written as
+                // 1234,50 with no thousands separator. The extra unit price and foreign currency
+                // columns use "0.00####", keeping up to six decimals. An empty cell becomes ""
+                // through Convert.ToString.
+                Yaz.WriteLine(string.Join(";", SatirAlanlari(Kayit[i], Ayrintili).Select((a, m) => CsvAlani(a is double T ? T.ToString(m < Başliklar.Length ? "0.00" : "0.00####", Türkçe) : Convert.ToString(a)))));
                 Ilerleme = (int)((i + 1L) * 100 / Kayit.Length);
             }
         }
